Connections between chunks never get any decoration of their own. The generator can place ground and environment patterns on the whole map, on chunks and on rooms, but the corridors are always bare. There is a private method for drawing on connection bounds, but nothing calls it and no pattern list feeds it. It also ignores chunk types and never reports the areas it takes. I want designers to be able to assign ground and environment patterns to connections, limited by the types of the chunks they join. Connection environment should reserve its space so coins avoid it, and it should be wired into the network like chunk environment is.

Today the pipeline in FullGanerateMap draws pattern sets on three kinds of area. The map area is handled by DrawPatternsOnMapArea, chunk bounds by DrawPatternsOnChunkArea and DrawEnvironment, and room bounds by DrawPatternsOnRoomArea. Connections are carved out of the ground by DrawConnections and get a wire between their endpoints in DrawWires. Nothing is ever painted on them. DrawPatternsOnConnectionArea exists and walks every connection's connectionBounds, but no line calls it. Its own summary also says it never adds occupied areas to reserved. So even if someone wired it up, coins drawn later could land on top of whatever it placed.

There are three gaps. There is no public pattern list for connections, so designers have nothing to fill in. The existing method applies a pattern to every connection regardless of chunk type, unlike the chunk and room pattern methods, which filter with pattern.ReturnSelectedElements(). Nothing ties connection environment into the wire network the way DrawEnvironment does for chunks through currentChunk.environment.

For the lists I follow the existing naming and add connectionGround and connectionEnvironment, placed next to roomGround and roomEnvironment. They are public ChunkPattern[] fields like their siblings, so the inspector shows them and Unity's serializer gives them empty arrays on existing prefabs and on freshly added components. The example program enumerates every public ChunkPattern[] field of TilemapGenerator through reflection. The two new fields will be picked up by that loop too, which is probably how it prepares the arrays it does not set by hand. That is the one difference a caller notices: two more fields of that type.

For chunk types, a connection joins two chunks, start and end. The natural rule is that a pattern applies when either end's chunkType is among the selected elements. Requiring both would make corridors between different chunk types nearly impossible to decorate. I put the filter in a small FilterConnections helper, because the ground and environment passes both need it. It mirrors the Where clause the chunk methods already use, with the same cast to int and the same Contains check. A pattern with no chunk types selected matches no connection, just as it matches no chunk today. That keeps the meaning of the type mask the same across all area kinds.

DrawPatternsOnConnectionArea itself becomes the ground pass. It keeps its signature, but it iterates the filtered connections and appends occupied areas to reserved when reserved is not null. This is the same contract DrawPatternsOnRoomArea documents and DrawPatternsOnChunkArea follows. The summary that claims the opposite has to go, because it would become false. In the pipeline the ground call is passed null, exactly like the room and chunk ground calls, so in practice nothing is reserved by ground patterns. The method still behaves consistently if someone passes a list later.

For environment I considered reusing DrawPatternsOnConnectionArea with reserved and then recovering which areas belong to which connection afterwards. That means diffing the reserved list, which is fragile and mixes in room and chunk areas. DrawEnvironment instead records areas on the chunk itself. Connection is not defined here, and I do not want to add members to it for one generator's bookkeeping. So I keep a private list of RectInt and Connection pairs in the generator, named connectionEnvironmentAreas. A DrawConnectionEnvironment method fills it while drawing, mirroring DrawEnvironment, including its reserved?.AddRange style. The list has to be cleared alongside connections, chunks and the pattern generator at the start of FullGanerateMap. Otherwise regenerating from the context menu would keep wiring areas from the previous map. I extend that comment to say so.

Order in FullGanerateMap matters. The connection ground pass goes right after the room ground pass, so corridors are decorated together with the other ground patterns and before the cleaners. The connection environment pass goes after DrawEnvironment and before DrawWires. Chunk and room environment keep first claim on space, and connection environment sees their areas in reservedAreas. Coins drawn afterwards through mapCoins see all three. The comment describing what reservedAreas collects and the comment explaining why DrawWires must come later both need updating to mention connections.

In DrawWires, after the chunk environment loop, each recorded connection area gets a random point from RandomPositionsInRect, the same extension the chunk loop uses. The wire should end at the connection's own endpoints rather than at some unrelated chunk. So I pick whichever of start.wireConnection and end.wireConnection is nearer. FindNearestPoint already does exactly that and is currently unused, and on a tie it keeps the first point, which here is the start chunk. The wire is drawn with stopOnConnection true. It usually stops as soon as it touches the endpoint-to-endpoint wire laid down at the top of the method, which runs through the corridor anyway. I reuse one two-element list across iterations, as the chunk loop reuses toClosest.

Here is a concrete case. Chunk A has wireConnection (5,5) and chunk B has (25,5). The first loop in DrawWires joins them: end.x is greater but end.y is equal, so xFirst is false. The y coordinates already match, so the wire steps along x and paints row 5 from x 5 to 25. Say a connection environment area yields the point (17,9). The distance to A is the square root of 160, about 12.65, and to B the square root of 80, about 8.94, so B is chosen. From (17,9) to (25,5), end.y is lower, so xFirst is false and the wire goes down first. At (17,9), (17,8) and (17,7) no neighbour holds wire. At (17,6) the bottom neighbour (17,5) does, so the loop breaks and (17,6) is painted. The result is four tiles, (17,9) through (17,6), joined to the corridor wire. Under the present code this area does not exist at all: the corridor stays bare and only row 5 is wired.

If the point were (15,9), both distances would be the square root of 116, about 10.77. FindNearestPoint keeps the first entry, so the target is A's (5,5). The path goes down the column first, since end.y is lower, and stops at (15,6) next to the row 5 wire. The tie rule therefore changes nothing visible in this layout.

Determinism deserves a check. useSeed seeds the global Random, and pattern application with shuffle presumably consumes random numbers. When both new arrays are empty, the loops over them do nothing and connectionEnvironmentAreas stays empty. The extra wire loop then consumes no randomness, so seeded maps come out tile for tile as they do today. Once designers fill in connection patterns, everything that draws later, such as mapWires and mapCoins, will shift for a given seed. That is expected when content is added.

Edge cases: a connection whose start and end wire points coincide gives a zero distance, and ConnectPointsUsingWires handles start equal to end by painting one tile. Patterns with propability 0 are skipped in both new passes, as elsewhere. The list holds Connection references, which are probably class instances, so pairing by reference is safe. The Where in FilterConnections is lazy, but drawing patterns does not modify connections, so the enumeration stays valid.

A test should pin down a few things. A connection environment pattern restricted to one chunk type only lands on connections touching that type. Its occupied areas appear in the reserved list, so a coin pattern never overlaps them. Every such area ends up with a wire path reaching the corridor wire. With empty connection arrays and a fixed seed, the generated wire and ground layers should match a run made before this work, and the chunk count that the session test checks stays the same.

@@ -23,13 +23,20 @@
     TilemapGroup tilemapGroup;
     PatternGenerator patternGenerator;
 
+    // Environment areas drawn on connections, each paired with its connection, so DrawWires can
+    // run a wire from them to the nearer connection endpoint.
+    private readonly List<KeyValuePair<RectInt, Connection>> connectionEnvironmentAreas = new List<KeyValuePair<RectInt, Connection>>();
+
     [Header("Patterns")]
     public ChunkPattern[] mapGround;
     public ChunkPattern[] chunkGround;
     public ChunkPattern[] roomGround;
+    // Applied to connections whose start or end chunk has a selected type.
+    public ChunkPattern[] connectionGround;
 
     public ChunkPattern[] chunkEnvironment;
     public ChunkPattern[] roomEnvironment;
+    public ChunkPattern[] connectionEnvironment;
 
     public ChunkPattern[] chunkEnemies;
     public ChunkPattern[] roomEnemies;
@@ -64,9 +71,10 @@
     {
         tilemapGroup = GetComponent<TilemapGroup>();
         patternGenerator = GetComponent<PatternGenerator>();
-        // Old chunks, connections and tiles are cleared so regenerating from the context menu does
-        // not stack on the previous map.
+        // Old chunks, connections, connection environment areas and tiles are cleared so
+        // regenerating from the context menu does not stack on the previous map.
         connections.Clear();
+        connectionEnvironmentAreas.Clear();
         chunks.Clear();
         patternGenerator.Clear();
         tilemapGroup.IterateTilemapWithAction(tilemap => tilemap.ClearMap());
@@ -88,16 +96,18 @@
         DrawPatternsOnMapArea(mapGround, null, true, false);
         DrawPatternsOnChunkArea(chunkGround, null, true, false);
         DrawPatternsOnRoomArea(roomGround, null, true, false);
+        DrawPatternsOnConnectionArea(connectionGround, null, true, false);
 
         DrawPatternsOnMapArea(mapCleaners, null, true, false);
         DrawPatternsOnChunkArea(chunkEnemies, null, true, false);
-        // Collects the areas taken by room and chunk environment. The same list is then handed to
-        // the coin patterns.
+        // Collects the areas taken by room, chunk and connection environment. The same list is
+        // then handed to the coin patterns.
         List<RectInt> reservedAreas = new List<RectInt>();
         DrawPatternsOnRoomArea(roomEnvironment, reservedAreas, true, false);
         DrawEnvironment(chunkEnvironment, reservedAreas, true, false);
-        // Must follow DrawEnvironment, which fills each chunk's environment list that the wires
-        // start from.
+        DrawConnectionEnvironment(connectionEnvironment, reservedAreas, true, false);
+        // Must follow DrawEnvironment and DrawConnectionEnvironment, which record the chunk and
+        // connection environment areas that the wires start from.
         DrawWires();
         DrawPatternsOnMapArea(mapWires, null, true, false);
         DrawPatternsOnMapArea(mapCoins, reservedAreas, true, false);
@@ -162,7 +172,9 @@
     }
 
     /// <summary>
-    /// Unlike the other draw methods, the occupied areas are never added to reserved here.
+    /// Patterns are applied to the bounds of connections whose start or end chunk has a type the
+    /// pattern selects. Patterns with propability 0 are skipped. Occupied areas are appended only
+    /// when reserved is not null.
     /// </summary>
     private void DrawPatternsOnConnectionArea(ChunkPattern[] chunkPattern, List<RectInt> reserved = null, bool shuffle = true, bool overstep = false)
     {
@@ -173,13 +185,51 @@
                 continue;
             }
 
-            foreach (Connection currentConnection in connections)
+            foreach (Connection currentConnection in FilterConnections(pattern))
             {
                 RectInt areaToDraw = currentConnection.connectionBounds.Expand(pattern.expand);
-                patternGenerator.FindAndApplyPatternsOnArea(areaToDraw, pattern, tilemapGroup, reserved, shuffle, overstep);
-
-            }
-        }
+                List<RectInt> occupiedAreas = patternGenerator.FindAndApplyPatternsOnArea(areaToDraw, pattern, tilemapGroup, reserved, shuffle, overstep);
+                if (reserved != null)
+                {
+                    reserved.AddRange(occupiedAreas);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like DrawPatternsOnConnectionArea, but also records every occupied area with its
+    /// connection so DrawWires can run a wire from it.
+    /// </summary>
+    private void DrawConnectionEnvironment(ChunkPattern[] chunkPattern, List<RectInt> reserved = null, bool shuffle = true, bool overstep = false)
+    {
+        foreach (ChunkPattern pattern in chunkPattern)
+        {
+            if (pattern.propability == 0)
+            {
+                continue;
+            }
+
+            foreach (Connection currentConnection in FilterConnections(pattern))
+            {
+                RectInt areaToDraw = currentConnection.connectionBounds.Expand(pattern.expand);
+                List<RectInt> occupiedAreas = patternGenerator.FindAndApplyPatternsOnArea(areaToDraw, pattern, tilemapGroup, reserved, shuffle, overstep);
+                foreach (RectInt area in occupiedAreas)
+                {
+                    connectionEnvironmentAreas.Add(new KeyValuePair<RectInt, Connection>(area, currentConnection));
+                }
+                reserved?.AddRange(occupiedAreas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connections whose start or end chunk has a type the pattern selects.
+    /// </summary>
+    private IEnumerable<Connection> FilterConnections(ChunkPattern pattern)
+    {
+        IEnumerable<int> chunkTypes = pattern.ReturnSelectedElements();
+        return connections.Where(x => chunkTypes.Contains((int)x.start.chunkType) || chunkTypes.Contains((int)x.end.chunkType));
     }
 
     private void DrawEnvironment(ChunkPattern[] chunkPattern, List<RectInt> reserved = null, bool shuffle = true, bool overstep = false)
@@ -254,8 +304,10 @@
     }
 
     /// <summary>
-    /// Connection endpoints are wired first. Then a wire runs from a random point in each
-    /// environment area toward the chunk's wire point, stopping once it touches existing wire.
+    /// Connection endpoints are wired first. Then a wire runs from a random point in each chunk
+    /// environment area toward the chunk's wire point, and from a random point in each connection
+    /// environment area toward the nearer endpoint of its connection, stopping once it touches
+    /// existing wire.
     /// </summary>
     private void DrawWires()
     {
@@ -275,6 +327,16 @@
             {
                 ConnectPointsUsingWires(point, wireConnection, wires, true);
             }
+        }
+
+        List<Vector2Int> endpoints = new List<Vector2Int>(2);
+        foreach (KeyValuePair<RectInt, Connection> entry in connectionEnvironmentAreas)
+        {
+            Vector2Int point = entry.Key.RandomPositionsInRect();
+            endpoints.Clear();
+            endpoints.Add(entry.Value.start.wireConnection);
+            endpoints.Add(entry.Value.end.wireConnection);
+            ConnectPointsUsingWires(point, FindNearestPoint(point, endpoints), wires, true);
         }
     }
 
